The host's command code repeats the same small steps inline in several places. "The point just in front of the face" is spelled out from the head camera's position and forward in Wear, Remove, TakeOff and the hand command. The held item's rigidbody is found the same way in Frame and the hand command. Holding a controller's grab for exactly one frame is written out in both Remove and the press command. Each copy could drift from the others when one is tuned. These steps should each live in one place, and every command should behave exactly as it does today.

The host turns typed commands into player actions, and several of those actions are built from the same few steps. The clearest one is the point in front of the face. Wear moves the holding hands to `cam.position + cam.forward * 0.1f` and puts the worn mask at `cam.position + cam.forward * 0.05f`. Remove puts the right hand at `Head.transform.position + Head.transform.forward * 0.1f`. The "face" target of the hand command uses `cam.position + cam.forward * 0.1f` again, and TakeOff drops the mask from `cam.position + cam.forward * 0.5f - cam.up * 0.5f`. These are one idea, a distance straight ahead of the head camera, written four ways and with two different spellings of the camera's transform.

The second repeated step is finding what a hand is carrying. Frame computes `(hand.AttachedReceiver as Grip)?.GetComponentInParent<Rigidbody>()` to decide whether a held item is dragged along. The hand command computes the same expression to decide whether the hand stays on a kinematic item and only the controller moves. Both answers have to agree: if Frame drags an item, the hand command must move the hand and not the controller. That is a good reason to have a single definition.

The third is a grab held for exactly one frame. The press command sets one of `primaryDown`, `aDown` or `grabbed`, runs Frame, then clears `grabbed`. Remove does the grabbed half of that by hand: it sets `hand.Controller.grabbed`, calls Frame and clears the flag. If the press semantics ever change, for example which flag a grab sets or whether grabbed is cleared afterwards, Remove would quietly keep the old behaviour.

I plan three small private helpers. `HeldBody(Hand)` returns the held item's rigidbody or null. It can be static, because it only reads the hand. `InFront(float)` returns the point that many metres ahead of the head camera. It reads `Head.transform` each time it is called, which is what the current lines do through `cam` or `Head.transform`. `Head` is set once in BuildLevel and never replaced during a command. `PressFrame(BaseController, string)` holds the body of the press command unchanged: trigger sets `primaryDown`, "a" sets `aDown`, any other word sets `grabbed`, then one Frame, then `grabbed` is cleared. The press command becomes a call with `a[2]`, and Remove calls it with "grab". That word is neither "trigger" nor "a", so it takes the grabbed branch, exactly the three statements Remove has now. The parameter is typed `BaseController` because that is the component the host adds as each hand's controller.

I considered a narrower one-frame grab helper that sets only `grabbed`. The press command would then still need its own copy of the Frame-and-clear sequence for the trigger and A branches, because today it clears `grabbed` after those too. The duplication would only move. Taking the whole press body keeps one sequence for every button. It also keeps the comment about one-frame "down" flags next to the code it describes, so I move that comment into the helper.

For the face point I also thought about a helper that returns the hand's position at the face, but 0.1 m is only one of three distances in use. The mask sits at 0.05 m, and the take-off drop is 0.5 m ahead plus 0.5 m down. A distance parameter covers all of them. TakeOff keeps its downward part as `- Head.transform.up * 0.5f`, since only that method uses it.

The grab command calls `HandOf(a[1])` three times in a row: to place the hand, to reset its controller and to attach it. That is the same lookup repeated, so I take it once into a local. Every case of the switch shares one scope and `hand`, `holder` and `h` are already used, so the local gets a fresh name, `taker`. HandOf has no side effects, so looking it up once cannot change what is placed or attached.

A worked example with the level as built: the rig is at the origin, so the head camera is at (0,1.6,0) facing +z. Today the "hand right face" command sets the hand to (0,1.6,0) + (0,0,1) × 0.1 = (0,1.6,0.1). Afterwards `InFront(0.1f)` gives the same (0,1.6,0.1). The worn mask goes to (0,1.6,0.05) either way. TakeOff computes (0,1.6,0.5) − (0,0.5,0) = (0,1.1,0.5), which matches the comment in TakeOff.

A second example is "press left trigger". Today `ctrl.primaryDown` becomes true, one frame runs, and `grabbed` is set to false afterwards even though it was never set. Under PressFrame the same three things happen in the same order, and the reply text "left trigger pressed" is built unchanged in Run. A missing third word still throws IndexOutOfRangeException when Run evaluates `a[2]`, now as the argument rather than inside the comparison. The exception type is the same, and Frame has not run in either case.

In the hand command the mover test becomes `HeldBody(hand)?.isKinematic == true`. An empty hand or a non-grip receiver gives null, so the test is false and the hand itself moves, as before. In Frame, `held` is the same rigidbody or null, so the drag condition `held != null && !held.isKinematic` is untouched.

Wear keeps its `cam` local, because the mask still takes `cam.rotation`. Only the two position expressions change. TakeOff loses its `cam` local, since `InFront` and one `Head.transform.up` cover both of its uses. Run keeps `cam`, because the spawn and move commands still use it directly and those lines are not part of this change.

Nothing public changes. `HandOf`, `Item`, `Spawn`, `Frame`, `Head`, `Rig`, `Health` and `Mods` keep their signatures, and the tests that reach into them, such as setting a hand's pose by `tip - rot * ...` or spawning a pallet, compile as before. The new members are private. All reply strings are identical.

The existing tests should keep passing without edits, and a few cases would pin the shared behaviour down. After "press right grip", the right controller's `grabbed` should be false again. After "remove" on a worn mask whose take-off script is disabled, the right hand should be at (0,1.6,0.1) and its controller not grabbed. With the take-off script enabled, "remove" should leave the mask at (0,1.1,0.5) and non-kinematic. Finally, "hand left face" while holding a kinematic item should move only the controller and leave the hand on the grip.

@@ -263,6 +263,18 @@
 
         public Hand HandOf(string side) => side == "left" ? Rig.physicsRig.leftHand : Rig.physicsRig.rightHand;
 
+        /// <summary>
+        /// The rigidbody of whatever the hand holds, found from its grip upwards, or null when the
+        /// hand is empty or holds something other than a grip.
+        /// </summary>
+        private static Rigidbody HeldBody(Hand hand) => (hand.AttachedReceiver as Grip)?.GetComponentInParent<Rigidbody>();
+
+        /// <summary>
+        /// The point the given distance straight ahead of the head camera: 0.1 m is where a hand
+        /// holds something to the face, 0.05 m where a worn mask sits.
+        /// </summary>
+        private Vector3 InFront(float metres) => Head.transform.position + Head.transform.forward * metres;
+
         public Transform Item(string kind)
         {
             // A prop is the first root object named "prop"; later props with the same name are
@@ -291,7 +303,7 @@
                 // A hand drags a held item only when it is non-kinematic. This takes the place of
                 // physics carrying it, so a worn or fixed item stays put while the hand stays
                 // attached to it.
-                var held = (hand.AttachedReceiver as Grip)?.GetComponentInParent<Rigidbody>();
+                var held = HeldBody(hand);
                 if (held != null && !held.isKinematic) held.transform.SetPositionAndRotation(hand.transform.position, hand.transform.rotation);
             }
             // A worn mask, which is kinematic, comes off here as soon as its take-off script is
@@ -319,18 +331,29 @@
             for (int i = 0, n = Mathf.RoundToInt(seconds / Step); i < n; i++) Frame();
         }
 
+        // Presses one button of a controller and runs exactly one frame with it.
+        private void PressFrame(BaseController ctrl, string button)
+        {
+            // Trigger and A are one-frame "down" flags cleared at the end of Frame. Any other
+            // button sets grabbed for this single frame, and it is cleared right after.
+            if (button == "trigger") ctrl.primaryDown = true;
+            else if (button == "a") ctrl.aDown = true;
+            else ctrl.grabbed = true;
+            Frame();
+            ctrl.grabbed = false;
+        }
+
         // What the prefab's take-off script does: the mask turns non-kinematic and leaves the head.
         private void TakeOff(Transform mask)
         {
             // Being kinematic is what marks the mask as worn, so switching it off here ends the
             // worn state. The world pose is kept when the mask is unparented. With the camera at
             // (0,1.6,0) facing +z, the mask lands at (0,1.1,0.5).
-            var cam = Head.transform;
             mask.GetComponent<Rigidbody>().isKinematic = false;
             Child(mask, "mask").gameObject.SetActive(false);
             Child(mask, "maskoff").gameObject.SetActive(false);
             mask.SetParent(null, true);
-            mask.position = cam.position + cam.forward * 0.5f - cam.up * 0.5f;
+            mask.position = InFront(0.5f) - Head.transform.up * 0.5f;
         }
 
         private string Wear()
@@ -345,7 +368,7 @@
             {
                 if (!grip.HasAttachedHands()) grip.Attach(HandOf("right"));
                 foreach (var hand in Hands)
-                    if (hand.AttachedReceiver == grip) hand.transform.position = cam.position + cam.forward * 0.1f;
+                    if (hand.AttachedReceiver == grip) hand.transform.position = InFront(0.1f);
                 return "the mask is held to the face, but its put-on script is off";
             }
             // To wear the mask, every hand lets go of it and it is unparented. It is placed 0.05 m
@@ -353,7 +376,7 @@
             // worn state that Remove, Frame and move test for.
             grip.ForceDetach();
             mask.SetParent(null, true);
-            mask.SetPositionAndRotation(cam.position + cam.forward * 0.05f, cam.rotation);
+            mask.SetPositionAndRotation(InFront(0.05f), cam.rotation);
             mask.GetComponent<Rigidbody>().isKinematic = true;
             Child(mask, "mask").gameObject.SetActive(true);
             return "the mask goes on the face";
@@ -371,10 +394,8 @@
                 return "the mask comes off";
             }
             var hand = HandOf("right");
-            hand.transform.position = Head.transform.position + Head.transform.forward * 0.1f;
-            hand.Controller.grabbed = true;
-            Frame();
-            hand.Controller.grabbed = false;
+            hand.transform.position = InFront(0.1f);
+            PressFrame(hand.Controller, "grab");
             return "the mask's take-off script is off: it stays on";
         }
 
@@ -437,24 +458,16 @@
                 case "hand":
                     var hand = HandOf(a[1]);
                     // A hand holding an immovable (kinematic) item stays on its grip: only the controller moves.
-                    var mover = (hand.AttachedReceiver as Grip)?.GetComponentInParent<Rigidbody>()?.isKinematic == true ? hand.Controller.transform : hand.transform;
+                    var mover = HeldBody(hand)?.isKinematic == true ? hand.Controller.transform : hand.transform;
                     // The controller is reset onto its hand before each move, so controller
                     // offsets from an earlier move or twist do not add up.
                     hand.Controller.transform.localPosition = Vector3.zero;
-                    if (a[2] == "face") mover.position = cam.position + cam.forward * 0.1f;
+                    if (a[2] == "face") mover.position = InFront(0.1f);
                     else if (a[2] == "wrench") return HandToWrench(hand);
                     else mover.position = Vec(a, 2);
                     return mover == hand.transform ? $"{a[1]} hand at {hand.transform.position}" : $"{a[1]} controller at {mover.position}, the hand stays on the held item";
                 case "press":
-                    var ctrl = HandOf(a[1]).Controller;
-                    // Trigger and A are one-frame "down" flags cleared at the end of Frame. Any
-                    // other button sets grabbed for this single frame, and it is cleared right
-                    // after.
-                    if (a[2] == "trigger") ctrl.primaryDown = true;
-                    else if (a[2] == "a") ctrl.aDown = true;
-                    else ctrl.grabbed = true;
-                    Frame();
-                    ctrl.grabbed = false;
+                    PressFrame(HandOf(a[1]).Controller, a[2]);
                     return $"{a[1]} {a[2]} pressed";
                 case "grab":
                     var target = Item(a[2]);
@@ -463,11 +476,12 @@
                     // A grip whose collider is disabled cannot be grabbed; a grip with no collider
                     // can.
                     if (grip == null || (gripCol != null && !gripCol.enabled)) return $"no {a[2]} to grab";
-                    HandOf(a[1]).transform.position = grip.transform.position;
-                    HandOf(a[1]).Controller.transform.localPosition = Vector3.zero;
+                    var taker = HandOf(a[1]);
+                    taker.transform.position = grip.transform.position;
+                    taker.Controller.transform.localPosition = Vector3.zero;
                     // The hand and controller are snapped onto the grip first. Attaching also
                     // detaches the hand from whatever it held before.
-                    grip.Attach(HandOf(a[1]));
+                    grip.Attach(taker);
                     return $"{a[1]} hand holds the {a[2]}";
                 case "release":
                     var holder = HandOf(a[1]);
